The refusal theory for the user form does not prove that a refused save wrote nothing. Its "no row saved" check looks only for rows with the symbol NOWY. The empty-symbol case, the duplicate-ADMIN-symbol case and the edited-administrator case all save under another symbol, so a wrongly written user, feature or attribute row would go unnoticed. The admin check also ignores the login, card, code and domain columns the test sets up. The success test has a matching gap: it reads single values, so duplicate rows would pass. Both tests should catch any stray row or changed admin column.

The theory UserForm_RefusesInvalidUser opens either a fresh user form or the administrator's form. It puts one bad value on a named control, calls Save, and then checks three things. The validation message must sit on that control. Exactly one row must match IsAdmin and Symbol = 'ADMIN'. No row may carry Symbol = 'NOWY'. The comment above those checks says the test must "leave the admin unchanged and save no NOWY row". The last check is where the test is weak.

OpenNewUser sets the symbol to NOWY. Several cases then overwrite it before saving. The "frtxtSymbol" / "" case clears it, and the "frtxtSymbol" / "ADMIN" case replaces it with ADMIN. The "frbitIsAdmin" case never creates a NOWY user at all, because it edits the existing admin. In all three cases, a form that wrongly saved anyway would leave a row whose symbol is not NOWY. The check for zero NOWY rows would still see zero.

Take the duplicate-symbol case. Suppose Save ignored the uniqueness rule and inserted the new user. The table would then hold the admin row plus a row with Symbol 'ADMIN', Login empty or whatever the form had, and IsAdmin false. "select count(*) from tb_usr_User where IsAdmin and Symbol = 'ADMIN'" still returns 1, because the new row is not an admin. "where Symbol = 'NOWY'" returns 0. The case passes although the refusal it claims to test never happened. The empty-symbol case behaves the same way with a row whose symbol is ''.

A save also writes more than the user row. A user carries its marked features and attribute values, and the success test reads those from tb_usr_UserFeature and tb_usr_UserAttributeValue. The fresh form in every refusal case but the attribute one has an attribute value set. A form that validated only after writing child rows could leave an orphan attribute value behind, and no current check looks at that table after a refusal.

The "leave the admin unchanged" promise is also only half kept. The test's first statement gives the admin CardNumber 'K1', an encrypted AuthorizationCode and DomainLogin 'dom1'. The follow-up check only confirms IsAdmin and Symbol. In the IsAdmin case the whole admin row is loaded into the form and saved back, so it matters most that every column stays as it was.

I want a check that does not depend on anything the test typed. Counting all rows of the tables a user save touches, once before Save and once after, does exactly that. For a refused save the two snapshots must be equal, whatever symbol, login or card the form held. I considered other ways. I could add a per-case symbol filter built from vrpValue, but the IsAdmin case and the attribute case would each need special handling, and the child tables would still be unchecked. I could also compare whole rows with string concatenation in SQL, but that ties the test to one SQL dialect's concatenation operator. A plain count(*) per table is portable and already used throughout the file.

So I introduce a small helper that counts a table's rows, plus a second one that returns the counts of tb_usr_User, tb_usr_UserFeature and tb_usr_UserAttributeValue as an array in a fixed order. xUnit's Assert.Equal compares arrays element by element, so one assertion covers all three tables and still reports which position differs. The count is unboxed with a cast to long. The existing assertions compare count(*) results with 1L and 0L through object equality, which only succeeds if the provider hands back a boxed Int64, so the cast is probably safe for this database.

For the admin, I extend the existing style instead of replacing it. The encrypted authorization code is now kept in a local so the same value can be passed again. A new assertion requires exactly one row with IsAdmin, Symbol 'ADMIN', Login 'admin', CardNumber 'K1', AuthorizationCode equal to that encrypted value, and DomainLogin 'dom1'. The test comment already relies on the encryption being deterministic, since the uniqueness check looks up the encrypted form. Comparing against the same encrypted string is therefore consistent with the rest of the test. The original IsAdmin/Symbol assertion and the NOWY assertion stay untouched. Nothing is loosened, only joined by stricter checks.

With the new lines, the duplicate-symbol example above fails as it should. The snapshot before Save shows the user count as it stands after the constructor and the update. After a wrong insert, that count is one higher, so the array comparison fails even though the NOWY and IsAdmin checks still pass. For the IsAdmin case, suppose a faulty save rewrote the admin's DomainLogin or cleared its card. The widened admin query returns 0 instead of 1. For a correct refusal, nothing is written, both snapshots match and the admin query returns 1, so every existing case keeps passing against a correct form.

The success test UserForm_SavesUserWithPasswordFeaturesAndAttributes has the mirror weakness. It reads the attribute value with ExecuteScalar, which returns the first row only. A save that wrote the attribute value twice would still read "IT". The Single() on the NOWY lookup does guard against a duplicate user row, and the feature count is already per user. Even so, nothing there states that the save wrote exactly one row per table. Taking the same snapshot just before Save and requiring each of the three counts to grow by exactly one states it directly. That is one new user, its one marked feature, and its one attribute value, since the constructor creates exactly one feature and one attribute. Comparing deltas rather than absolute numbers keeps the check independent of whatever rows the base class seeds for the admin.

Some edge cases need care. The snapshot must be taken after the form is filled in but before Save. Showing the form and typing into editors should not touch the database, but taking the snapshot last avoids depending on that. In the IsAdmin branch the snapshot comes after the admin form is opened, and the same reasoning applies. The theory's update statement changes every user row, but at that point only the admin exists, so the widened admin assertion is looking at the row the update set.

The comments need mending. The comment above the theory's final checks describes the check as "save no NOWY row". It should now say that nothing at all may be written, and explain why counting NOWY rows alone is not enough. The success test gets a short comment saying why the counts are compared, since the single-value reads above them would not notice duplicates. The helpers carry summary comments in the same style as Find.

Nothing outside these tests changes. The helper names are private to the test class, no production code is touched, and the InlineData rows and expected messages stay exactly as they are.

@@ -47,6 +47,17 @@
         /// </summary>
         private static T Find<T>(Form vrpForm, string vrpName) where T : Control => (T)vrpForm.Controls.Find(vrpName, true).Single();
 
+        /// <summary>
+        /// Counts every row of a table, whatever values the test typed into the form.
+        /// </summary>
+        private long CountRows(string vrpTable) => (long)vrcDatabase.ExecuteScalar("select count(*) from " + vrpTable);
+
+        /// <summary>
+        /// Row counts of the user table and of both tables a user save writes beside it, in that
+        /// order, so a test can compare them before and after Save.
+        /// </summary>
+        private long[] CountUserRows() => new[] { CountRows("tb_usr_User"), CountRows("tb_usr_UserFeature"), CountRows("tb_usr_UserAttributeValue") };
+
         private Frm_ElmeTiaUser OpenNewUser(string vrpSymbol, string vrpAttributeValue = "IT")
         {
             var vrlForm = new Frm_ElmeTiaUser(vrcCommon);
@@ -66,6 +77,7 @@
             Find<TextEdit>(vrlForm, "frtxtLogin").Text = "nowy";
             Find<TextEdit>(vrlForm, "frtxtPassword").Text = "tajne";
             vrlForm.ElmeTiaUser.Features.Single().Marked = true;
+            var vrlBefore = CountUserRows();
             vrlForm.Save();
 
             var vrlSaved = ClE_ElmeTiaUser.Select("Symbol = 'NOWY'").Single();
@@ -73,6 +85,9 @@
             Assert.Equal("tajne", Cl_DataEncryption.DecryptText(vrlSaved.Password));
             Assert.Equal(1L, vrcDatabase.ExecuteScalar("select count(*) from tb_usr_UserFeature where UserId = @p0", vrlSaved.Id));
             Assert.Equal("IT", vrcDatabase.ExecuteScalar("select Value from tb_usr_UserAttributeValue where UserId = @p0", vrlSaved.Id));
+            // Exactly one row must be written to each table: one user, its one marked feature and
+            // its one attribute value. The single-value reads above would not notice duplicates.
+            Assert.Equal(new[] { vrlBefore[0] + 1, vrlBefore[1] + 1, vrlBefore[2] + 1 }, CountUserRows());
             Assert.True(new Cl_LoginManager(E_SystemType.Navireo).Login(vrlSaved, "tajne"));
         }
 
@@ -90,7 +105,8 @@
             // Gives the admin row a card number, code and domain login so the new user's matching
             // values collide. The code is stored encrypted because the uniqueness check looks up
             // the encrypted form.
-            vrcDatabase.ExecuteNonQuery("update tb_usr_User set CardNumber = 'K1', AuthorizationCode = @p0, DomainLogin = 'dom1'", Cl_DataEncryption.EncryptText("A1"));
+            var vrlCode = Cl_DataEncryption.EncryptText("A1");
+            vrcDatabase.ExecuteNonQuery("update tb_usr_User set CardNumber = 'K1', AuthorizationCode = @p0, DomainLogin = 'dom1'", vrlCode);
             Frm_ElmeTiaUser vrlForm;
             // Clearing IsAdmin on the only administrator must be refused.
             if (vrpControl == "frbitIsAdmin")
@@ -105,13 +121,18 @@
                 if (vrpValue != null)
                     Find<Control>(vrlForm, vrpControl).Text = vrpValue;
             }
+            var vrlBefore = CountUserRows();
             vrlForm.Save();
 
-            // Each case must put its message on the named control, leave the admin unchanged and
-            // save no NOWY row.
+            // Each case must put its message on the named control, leave every column of the admin
+            // row as it was and write nothing at all. Counting NOWY rows alone is not enough: the
+            // symbol cases change the symbol before saving and the IsAdmin case edits the admin, so
+            // a wrongly saved row would carry another symbol.
             Assert.Equal(vrpMessage, vrlForm.Validation.GetError(Find<Control>(vrlForm, vrpControl)));
             Assert.Equal(1L, vrcDatabase.ExecuteScalar("select count(*) from tb_usr_User where IsAdmin and Symbol = 'ADMIN'"));
+            Assert.Equal(1L, vrcDatabase.ExecuteScalar("select count(*) from tb_usr_User where IsAdmin and Symbol = 'ADMIN' and Login = 'admin' and CardNumber = 'K1' and AuthorizationCode = @p0 and DomainLogin = 'dom1'", vrlCode));
             Assert.Equal(0L, vrcDatabase.ExecuteScalar("select count(*) from tb_usr_User where Symbol = 'NOWY'"));
+            Assert.Equal(vrlBefore, CountUserRows());
         }
 
         [Fact]
